When a caller asks for a cost centre item with only some of its columns, the item holds exactly those columns. Asking for CC_NOME alone gives a name with no CC_ID, so nothing in the item says which row the name belongs to. Callers must remember to list the key every time, and leaving it out goes unnoticed until the key is needed.

Offer a way to request a partial item that always carries its key, whether or not the caller lists it. Listing the key explicitly must not fail, and existing partial requests must keep returning exactly what they do today.

The comment on CreateItemFields spells out the present rule. With AllFields false, only the listed names are kept, in the order given, so a request for CC_NOME comes back without CC_ID. That is a sensible literal reading of the caller's list, but it leaves an awkward gap: the key is the one column that ties a partial item to its row, and it is the one most easily forgotten when someone only wants a name to display.

I don't want to change that rule itself. Code that asks for a single column may well rely on getting a single column, for instance when it walks the whole field set, and ProviderFilterExpression depends on being able to restrict the set precisely. Slipping the key into every partial request would change results for callers who never asked for it. So the key has to be something a caller opts into, next to the existing behaviour.

The option could be another boolean passed down through the constructors and the field builder. I decide against it. There is already a boolean for all fields, and a second one beside it gives calls that are hard to read and a combination that means nothing, since a full item has the key anyway. The need is really about the list of names, so I can settle it there: complete the list first, then hand it to the ordinary partial constructor. A static CreateWithKey does that and reads clearly where it is called, and the field builder needs no new logic.

Take the input CC_NOME. Today the partial constructor gives a field set with one entry, CC_NOME. It still does. Through CreateWithKey, AddKeyField turns the list into CC_ID, CC_NOME, and because the builder follows the order of the names, the item holds both with the key first. A call with no column names at all becomes a list holding just CC_ID, which yields an item with only the key. That seems the natural meaning of asking for nothing beyond the key.

The case that needs care is a caller who already lists the key. A duplicate name throws on Add, so blindly putting CC_ID in front would break a perfectly reasonable request such as Status, CC_ID. AddKeyField therefore checks with Contains first and returns the array untouched when the key is there. The result is Status then CC_ID, in the caller's order, just as the partial constructor gives. When the key is missing I build a new array one longer than the input, so the caller's own array is never modified.

Mistakes in the list keep their present meaning. An unknown column name still throws on the dictionary lookup, and CC_NOME given twice still throws on Add, because the completed list goes through the same path. I don't want the new entry point to be more forgiving than the old one, since that would hide typing errors. How Contains treats letter case still has to be checked, but a miscased key probably fails at the lookup either way, as it does now.

The provider's GetUniqueKeyFields names the same column in its own literal. If the item now promises to carry the key, that promise should mean the column the provider filters on. I put the name in one constant, KeyFieldName, on the item class and let GetUniqueKeyFields return it. Its value is the same CC_ID, still in a fresh array on each call, so the filter is unaffected. The header comment and the one on CreateItemFields should also mention the new choice, so a reader who meets the rule about the missing key finds the alternative there.

A test should pin down the field names and their order for four requests: CC_NOME alone, Status followed by CC_ID, no names at all, and CC_NOME through the existing constructor, which must still give one field. It should also confirm that the array passed in is unchanged afterwards, that a repeated CC_NOME still throws, and that GetUniqueKeyFields returns only CC_ID. None of these should need a database, since the data access object is only created on first use of Dao.

@@ -1,8 +1,9 @@
 /*
  * Describes the TB_CENTRO_CUSTO table's columns and serves them through a data provider. The item
- * class builds field sets holding either every column or only the requested ones. The provider
- * reuses that builder both for its full item and, restricted to the CC_ID key, for its filter
- * expression. Parameters are keyed on CC_ID when the index is PK_TB_CENTRO_CUSTO.
+ * class builds field sets holding either every column or only the requested ones, and can add the
+ * CC_ID key to a partial request on demand. The provider reuses that builder both for its full
+ * item and, restricted to the CC_ID key, for its filter expression. Parameters are keyed on CC_ID
+ * when the index is PK_TB_CENTRO_CUSTO.
  */
 using System.Collections.Generic;
 using COMPONENTS.Data;
@@ -14,6 +15,11 @@
     /// </summary>
     public class belravel_TB_CENTRO_CUSTOItem : GeneralDataProviderItem
 	{
+        /// <summary>
+        /// Key column of the table, used by CreateWithKey and by the provider's unique key.
+        /// </summary>
+        public const string KeyFieldName = "CC_ID";
+
         private string DataBaseName;
         private DataAccessObject _Dao = null;
         /// <summary>
@@ -38,9 +44,34 @@
 		}
 
         /// <summary>
+        /// Creates an item holding the listed columns and always the key. The key comes first
+        /// unless FieldNames already lists it, in which case the given order is kept. With no
+        /// names, the item holds only the key.
+        /// </summary>
+        static public belravel_TB_CENTRO_CUSTOItem CreateWithKey(string DataBaseName, params string[] FieldNames)
+		{
+            return new belravel_TB_CENTRO_CUSTOItem(DataBaseName, AddKeyField(FieldNames));
+		}
+
+        /// <summary>
+        /// Returns FieldNames itself when it lists the key, otherwise a new array with the key in
+        /// front.
+        /// </summary>
+        static private string[] AddKeyField(string[] FieldNames)
+		{
+            if (Contains(FieldNames, KeyFieldName)) return FieldNames;
+
+            string[] _Names = new string[FieldNames.Length + 1];
+            _Names[0] = KeyFieldName;
+            FieldNames.CopyTo(_Names, 1);
+            return _Names;
+		}
+
+        /// <summary>
         /// Always adds CC_ID. With AllFields false, only the listed names are kept, in FieldNames
-        /// order, so asking for CC_NOME alone returns just CC_NOME without CC_ID. An unknown name
-        /// throws on the dictionary lookup, and a duplicate name throws on Add.
+        /// order, so asking for CC_NOME alone returns just CC_NOME without CC_ID; CreateWithKey
+        /// adds the key to such a list. An unknown name throws on the dictionary lookup, and a
+        /// duplicate name throws on Add.
         /// </summary>
         static public Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
@@ -138,7 +169,7 @@
 
         public override string[] GetUniqueKeyFields()
         {
-            return new string[] { "CC_ID" };
+            return new string[] { belravel_TB_CENTRO_CUSTOItem.KeyFieldName };
         }
     }
 }
